The tests for the vectorised array helpers run at a single length: two full hardware vectors plus a few leftover elements. Arrays shorter than one vector, and arrays that fill vectors exactly, are never compared with the reference. The maximum and minimum checks also place the answer in the first element, so a helper that ignored part of a longer array could still pass. Please extend the coverage to those lengths, to extremes and matches at every position, to all-negative data and to searches that find nothing. All existing checks must stay.

The vector test fixes its length once, as two times Vector<int>.Count plus 3, and everything it does with int and double arrays hangs on that one number. The length is well chosen for running a vector loop and a scalar tail together, and the comment says as much. It is still only one shape. A helper with a vector loop has at least two other shapes worth checking: an array so short that the loop should not run at all, and an array whose length is an exact multiple of the width, which leaves the tail with nothing to do.

Those are the places where loop bounds tend to go wrong. A loop that compares with less-than where it needs less-than-or-equal handles the last full chunk differently, and a tail that assumes at least one leftover element misbehaves when there is none. With three leftovers always present, the tail can quietly repair or hide such a slip. I have no sign that any helper has this fault; the point is that the present test would not necessarily say so.

The second weakness is where the answers sit. The array b counts down from n to 1, so its maximum is at index 0, and a counts up from 0, so its minimum is at index 0 as well. Both checks are therefore satisfied by the first element alone. A maximum that forgot the tail, or that looked only at the first chunk, would return the expected number.

Take a vector width of 8 as an example. Today n is 19, b runs from 19 down to 1, and Max(b) is expected to be 19. A faulty Max that stops after index 15 also returns 19 and passes. If I ask for Max(a) instead, the expected value is 18 at index 18, and the same faulty helper returns 15 and fails. Min(b) works the same way: the right answer is 1, while a scan that stops at index 15 gives 4.

The simplest way to get the extra lengths is to turn the existing test into a theory that takes the number of chunks and the tail size. All the expectations in it are already written in terms of n, the input arrays or fixed values, so they carry over to other lengths without being rewritten. Copying the body into separate short and exact tests would repeat a long list of assertions, and the copies would drift apart.

I do need to check that those expectations hold at the smallest length. With n equal to 1, a is just 0 and b is just 1. Max(b) is 1, Min(a) is 0, and the smallest element greater than n minus 2, which is minus 1, is 0, again n minus 1. Nothing exceeds n, so int.MaxValue still applies. Find looks for 0 and should mark the only position. I leave length zero out, because the extremes of an empty array have no value for this test to compare.

The byte arrays have their own width and currently use 5 leftover elements rather than 3. I keep that by giving the theory a separate byte tail, so the row with two chunks, 3 and 5 reproduces exactly the sizes used today. Folding both into one tail parameter would be tidier but would change an input that is already covered. A tail of 3 stays below the int width, since a hardware vector of 128 bits already holds four ints, so the row with zero chunks really is shorter than one int vector.

Within the theory I also want a fully negative array. If a vector accumulator starts at zero instead of at real data or the smallest int, non-negative inputs never reveal it. Mapping each x in a to minus 1 minus x gives values from minus 1 down to minus n, so the maximum must be minus 1 and the minimum minus n. A maximum seeded with 0 returns 0 there and fails at every length in the theory.

Opposite ends are still only two positions, so a separate sweep is worthwhile for Max, Min and MinGreaterThan. It fills an array with 10, puts 20 at one index, and expects both the maximum and the smallest value above 10 to be 20. Then it puts 5 at the same index and expects a minimum of 5 and a smallest value above 5 of 10. The flat background means that the odd element is the only thing that can produce the first three answers. For a width of 8 and n of 19, a Max that skips index 17 returns 10 where 20 is expected.

Using the background value itself as the limit also pins the strictness of MinGreaterThan at every index. The existing check with n minus 2 shows that a value equal to the limit does not count, so I am repeating an established rule rather than inventing one. The sweep needs at least two elements, because the last expectation relies on some 10 remaining; its shortest length is 3, so that holds.

Find deserves the same treatment. The current check looks for one value at the last index and confirms that nothing else is marked. I add a search for n, which a never contains, expecting all zeros. In a sweep of its own, looking for the odd element must mark one index, and looking for the background value must mark all the others. The second half matters because every lane but one then matches, a pattern that the single-match check never produces.

I keep treating any non-zero entry as a mark, as the present comment does, since the exact marker is not something these tests promise. Each call gets a fresh zeroed result array, so the test takes no position on whether Find clears old contents. The sweeps grow with the square of the length, but the lengths are a few vectors at most, so the cost is negligible.

The header comment describes how results are checked, so it should mention the range of lengths too, and its statement that tests share no state remains true because each sweep builds its own arrays. The one thing still to confirm is that the helpers accept arrays shorter than a vector and exact multiples; they probably do, as nothing about the operations suggests a minimum length. If one of them does not, the new cases will show it, which is what they are for.

@@ -1,8 +1,9 @@
 /*
  * Checks the conversion from hue, saturation and value to byte RGB triples, along with the
  * binary-search, vectorised array and fill helpers. Each result is compared with hand-worked
- * numbers or with a LINQ reference computed over the same inputs. Every test builds its own
- * arrays, so the tests share no state.
+ * numbers or with a LINQ reference computed over the same inputs. The vectorised helpers run on
+ * arrays shorter than one hardware vector, on exact multiples of its width, and on arrays with a
+ * leftover tail. Every test builds its own arrays, so the tests share no state.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,18 @@
         Assert.Equal(-1, DataProcessing.IndexOfFirstTrue<int>(Span<int>.Empty, x => true));
     }
 
-    [Fact]
-    public void VectorOperationsCoverChunksAndScalarTail()
-    {
-        // Two full vector chunks plus 3 leftover elements, so both the vector loop and the scalar
-        // tail run whatever the hardware vector width.
-        int n = 2 * Vector<int>.Count + 3;
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 3, 5)]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 0, 0)]
+    [InlineData(2, 3, 5)]
+    public void VectorOperationsCoverChunksAndScalarTail(int chunks, int tail, int byteTail)
+    {
+        // The length is given in full vector chunks plus leftover elements, so the rows reach the
+        // scalar tail alone, the vector loop alone, and both together, whatever the hardware
+        // vector width.
+        int n = chunks * Vector<int>.Count + tail;
         var a = Enumerable.Range(0, n).ToArray();
         var b = Enumerable.Range(0, n).Select(i => n - i).ToArray();
 
@@ -92,7 +99,9 @@
         DataProcessing.Or(acc, b);
         Assert.Equal(a.Zip(b, (x, y) => x | y), acc);
 
-        var bytesA = Enumerable.Range(0, 2 * Vector<byte>.Count + 5).Select(i => (byte)i).ToArray();
+        var bytesA = Enumerable.Range(0, chunks * Vector<byte>.Count + byteTail)
+            .Select(i => (byte)i)
+            .ToArray();
         var bytesB = bytesA.Select(x => (byte)(x * 7)).ToArray();
         var or = (byte[])bytesA.Clone();
         DataProcessing.Or(or, bytesB);
@@ -103,6 +112,13 @@
 
         Assert.Equal(n, DataProcessing.Max(b));
         Assert.Equal(0, DataProcessing.Min(a));
+        // The same extremes from the other end: both answers now sit in the last element.
+        Assert.Equal(n - 1, DataProcessing.Max(a));
+        Assert.Equal(1, DataProcessing.Min(b));
+        // Runs from -1 down to -n, so a maximum seeded with 0 in any lane would give 0.
+        var negative = a.Select(x => -1 - x).ToArray();
+        Assert.Equal(-1, DataProcessing.Max(negative));
+        Assert.Equal(-n, DataProcessing.Min(negative));
         Assert.Equal(n - 1, DataProcessing.MinGreaterThan(a, n - 2));
         // No element of a exceeds n, and int.MaxValue is the value expected when nothing
         // qualifies.
@@ -113,6 +129,10 @@
         // Only the position holding n - 1 should be marked non-zero; the marked value itself is
         // not checked.
         Assert.Equal(new[] { n - 1 }, Enumerable.Range(0, n).Where(i => found[i] != 0));
+        // The value n does not occur in a, so nothing may be marked.
+        var notFound = new int[n];
+        DataProcessing.Find(notFound, a, n);
+        Assert.All(notFound, x => Assert.Equal(0, x));
 
         var filled = new int[n];
         DataProcessing.Fill(filled, 4);
@@ -124,6 +144,53 @@
         Assert.Equal(Enumerable.Range(10, n), filled);
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 0)]
+    [InlineData(2, 3)]
+    public void MaxMinAndMinGreaterThanSeeEveryPosition(int chunks, int tail)
+    {
+        int n = chunks * Vector<int>.Count + tail;
+        for (int i = 0; i < n; i++)
+        {
+            // All other elements are 10, so 20 can only be returned if position i is read. The
+            // limit 10 equals the background, which must not count as greater.
+            var values = Enumerable.Repeat(10, n).ToArray();
+            values[i] = 20;
+            Assert.Equal(20, DataProcessing.Max(values));
+            Assert.Equal(20, DataProcessing.MinGreaterThan(values, 10));
+
+            values[i] = 5;
+            Assert.Equal(5, DataProcessing.Min(values));
+            Assert.Equal(10, DataProcessing.MinGreaterThan(values, 5));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 0)]
+    [InlineData(2, 3)]
+    public void FindMarksEveryMatchAndNothingElse(int chunks, int tail)
+    {
+        int n = chunks * Vector<int>.Count + tail;
+        for (int i = 0; i < n; i++)
+        {
+            var values = Enumerable.Repeat(1, n).ToArray();
+            values[i] = 2;
+
+            var single = new int[n];
+            DataProcessing.Find(single, values, 2);
+            Assert.Equal(new[] { i }, Enumerable.Range(0, n).Where(j => single[j] != 0));
+
+            // Searching for the background value must mark every position except i.
+            var others = new int[n];
+            DataProcessing.Find(others, values, 1);
+            Assert.Equal(
+                Enumerable.Range(0, n).Where(j => j != i),
+                Enumerable.Range(0, n).Where(j => others[j] != 0));
+        }
+    }
+
     [Fact]
     public void MaxMinAndMinGreaterThanRejectEmptyArrays()
     {
